Pushing a stack of pages, or a single page, can be refused because the request itself is invalid. An entry may have no registered page, the entries may mix navigation types, or the type may not be supported. Today such a refusal can arrive after pages have been created and their view models initialized, so view models run their start-up work for screens that never appear. A request refused for one of these reasons should leave nothing created and nothing initialized. Valid pushes must behave as before, with the same page order and the same error texts.

PushStackAsync does two jobs in one loop. For each configuration it settles the navigation type and compares it with the one the first entry fixed, and then, still inside the same iteration, it calls CreatePageAndInitializeViewModelOrThrow. The comment above the loop admits the consequence: a failure on a later entry leaves earlier pages created and their view models initialized, although nothing is pushed. The unsupported-type case is worse, because that exception sits in the default branch of the switch, which is only reached once every page in the list has been built.

The single push has the same flaw on a smaller scale. It creates the page first and only then enters the switch, where Master and Detail throw NotImplementedException. The type is already known before the page is built, so there is no reason to construct anything for those two values. The name of the creation method says why this matters: it does not just allocate a page, it also initializes the view model with the navigation parameters. Whatever a view model does there, probably loading data or subscribing to something, happens for a screen the user never gets and that nobody will close.

Take a stack of Tabbed, Tabbed, Root. Under the present lines the first two iterations each build a page and initialize its view model, and the third throws on the mismatch, so two initialized view models are left behind. With checking separated from building, the third entry still throws the same exception, but it does so before the first page exists, so the count of created pages is zero. A stack of two Modal entries goes from two built pages to none, and a single push with Detail goes from one to none.

I want the loop to do checks only, followed by a second pass over the same list that builds the pages once all entries have passed. The unsupported-type test moves between the two, directly inside the HasValue block, so it runs after the mixed-type check exactly as it does now. A list that is both mixed and unsupported therefore still fails on the mix first. With that test up front the default branch can no longer be reached, and I would rather drop it than keep two copies of the same rule and message. In the single push, the Master and Detail cases become a condition ahead of the creation call, with the message kept as it is.

The alternative would be to keep the single loop and clean up after a failure, undoing the pages already built. Nothing in these lines offers a way to reverse an initialization, and a view model may already have had outside effects by then. Splitting creation from initialization would not be enough either, since page constructors would still run for a refused stack. Checking first is simpler and needs no new concept.

For valid input the outcome stays the same. The second pass walks the list in input order, so the TabbedPushConfiguration entries line up as before, each with the shared navigation type and its own optional tab type. An empty list leaves topNavigationType unset, so neither the type test nor the second pass runs and nothing is presented. The one visible difference in timing is that all entries are checked before the first page constructor runs. The introduction overview awaits PushStackAsync with its list of configurations, and that call needs no change.

Some failures can still come after building. A page constructor or an Initialize call may throw halfway through the second pass, and PresentStack or PushAsync may fail once the pages exist, for example when no tabbed presenter is set. Those are not faults in the requested entries, and I leave them alone.

A test should use pages whose view models count their initializations. A Tabbed, Tabbed, Root stack, a stack whose last entry has no registered page, an all-Modal stack and a single Detail push should each leave the count at zero. A valid Root stack of three should initialize each view model once, in input order, and still end with the last entry on top.

@@ -454,9 +454,9 @@
 
                 NavigationType? topNavigationType = null;
 
-                // Each entry is validated and its page built before the next one. A failure on a
-                // later entry leaves earlier pages created and their view models initialized, but
-                // nothing is pushed.
+                // First pass: only checks the entries. No page is created and no view model is
+                // initialized until every entry has passed, so a rejected stack leaves nothing
+                // behind.
                 foreach (PushStackConfiguration configuration in navigationStack)
                 {
                     viewModelType = configuration.ViewModelType;
@@ -494,17 +494,29 @@
                         // Example: Tabbed, Tabbed, Root throws on the third entry.
                         topNavigationType = navigationType;
                     }
-
-                    var page = CreatePageAndInitializeViewModelOrThrow(viewModelType, configuration.NavigationParameters);
-
-                    // topNavigationType is always set here, so every entry carries the shared
-                    // navigation type together with its optional tab type.
-                    tabbedPushConfigurations.Add(new TabbedPushConfiguration(page, topNavigationType, configuration.PushConfiguration?.TabType));
                 }
 
                 // Unset only for an empty list, in which case nothing is presented.
                 if (topNavigationType.HasValue)
                 {
+                    // Any type other than Tabbed and Root, such as Modal or ReplaceRoot, is
+                    // rejected before the first page is created and is reported through the catch
+                    // below.
+                    if (topNavigationType != NavigationType.Tabbed && topNavigationType != NavigationType.Root)
+                    {
+                        throw new NotImplementedException($"NavigationType: {topNavigationType} not implemented yet.");
+                    }
+
+                    // Second pass: builds the pages in input order.
+                    foreach (PushStackConfiguration configuration in navigationStack)
+                    {
+                        var page = CreatePageAndInitializeViewModelOrThrow(configuration.ViewModelType, configuration.NavigationParameters);
+
+                        // topNavigationType is always set here, so every entry carries the shared
+                        // navigation type together with its optional tab type.
+                        tabbedPushConfigurations.Add(new TabbedPushConfiguration(page, topNavigationType, configuration.PushConfiguration?.TabType));
+                    }
+
                     switch (topNavigationType)
                     {
                         case NavigationType.Tabbed:
@@ -535,12 +547,6 @@
 
                                 break;
                             }
-                        default:
-                            {
-                                // Any type other than Tabbed and Root, such as Modal or
-                                // ReplaceRoot, ends here and is reported through the catch below.
-                                throw new NotImplementedException($"NavigationType: {topNavigationType} not implemented yet.");
-                            }
                     }
                 }
             }
@@ -634,17 +640,19 @@
                 return;
             }
 
+            // Master and Detail are rejected here, before the page is created and its view model
+            // initialized.
+            if (navigationType == NavigationType.Master || navigationType == NavigationType.Detail)
+            {
+                throw new NotImplementedException($"NavigationType: {navigationType}  not implemented yet.");
+            }
+
             var page = CreatePageAndInitializeViewModelOrThrow<TViewModelType>(navigationParameter);
 
-            // Master and Detail throw; every value without its own case, including Root, takes the
-            // default push onto RootNavigation.
+            // Every value without its own case, including Root, takes the default push onto
+            // RootNavigation.
             switch (navigationType)
             {
-                case NavigationType.Master:
-                case NavigationType.Detail:
-                    {
-                        throw new NotImplementedException($"NavigationType: {navigationType}  not implemented yet.");
-                    }
                 case NavigationType.Modal:
                     {
                         // The attribute, which may be null, decides whether a new modal stack is
